On a printed card, a row's serials always come out one after another, each written in full. A row that holds a long block of consecutive numbers therefore fills its cell with text that could be read from the first and last serial alone. Let whoever sets up the card printer ask for such blocks to be printed as ranges, and choose the text that stands between the two ends. Blank serials can be left out in that mode. It must be off unless asked for, so that existing cards print exactly as they do today.

GetSerialsText turns the list of SerialDetails in a row's Tag into one string. It walks the list, puts the separator in front of every serial once there is some text, and appends the serial. Nothing looks at how one serial relates to the next, so the length of the text grows with every item in the row.

That is wasteful in the commonest case I can imagine for serials: goods received in a block, numbered one after the other. Forty units give forty full serials and thirty-nine separators, although the first and last would tell the reader the same thing. The need is for a shorter form, chosen by whoever prepares the print.

The method is the right place for it. I know of two users in the class: the code that continues a grid over pages takes its text from GetSerialsText, and the cell drawing code passes the result to DrawCellText. The first probably uses the text to work out the row height. If both keep asking the same method, the measured text and the drawn text stay equal. Shortening at the drawing call alone would risk leaving a tall, mostly empty row.

The choice has to be explicit. Some readers tick off each serial on paper, and a range would be a nuisance to them. So I add a public bool, CollapseSerialRuns, set to false in the constructor with the other defaults. The report form already creates a CardPrenter and sets ReportLanguage on it, so a settable property fits how the printer is configured. With the option off, the existing loop runs as it stands, character for character, including what it does with blank serials.

The text between the two ends is a second property, SerialRangeMark, with " - " as its default. The spaces matter, because a bare hyphen would blur into serials that contain hyphens themselves. I keep it settable since a card in another language may want a word there. The file's other texts come from a string table by number, but I have no entry for this one, and a plain default that callers can replace is the honest choice.

Both properties carry DefaultValue attributes, which needs System.ComponentModel imported. PrintDocument is a component, so a form designer may write its public properties into form code. With the attributes, it has no reason to write out values that equal the defaults.

The heart of the matter is deciding when one serial follows another. My first thought is to split off the trailing digits, parse them and compare numbers, but that brings overflow for long serials and needs separate care for leading zeros. Instead I compute the text of the serial that should come next and compare it with the one that actually does. NextSerial works on characters: trailing nines become zeros, the digit before them goes up by one, and if only nines were there a 1 is put in front of the zeros.

That rule settles several cases without extra conditions. SN099 is followed by SN100 and SN9 by SN10, while SN09 also leads to SN10 because its zero is raised. The prefix has to match exactly, including letter case, since everything left of the changed digits is carried over unchanged. A serial that does not end in a digit from 0 to 9 gets an empty string back. As blank serials are dropped before the comparison, an empty string can never match, so such a serial simply ends its run.

A range only pays off from a certain length. Two neighbours written as a pair take about as much room as a range and are clearer, so MinSerialRun is 3. I keep that a private constant, since a third setting would give callers a knob with little to gain. Runs below the limit go out one by one.

Take a row with SN098, SN099, SN100, SN101 and SN200. Under the present lines the result is all five serials with four separators. With the option on, the inner loop follows SN098 up to SN101 and stops at SN200, because the expected text there is SN102. The run has four members, so the first part is "SN098 - SN101", the second part is SN200, and one separator stands between them.

Now take SN9, SN10 and X7. Today that is three serials and two separators. With the option on, SN10 does follow SN9, but the run is only two long, so both are written in full, X7 starts its own run, and the text equals today's. That is a useful check that the limit of three is honoured.

List order is kept. I do not sort, because the order of the serials may mean something to the person who entered them, and because a card that lists them differently from the grid would be confusing. The consequence is that SN3, SN2, SN1 stays as three serials, and a repeated serial breaks a run instead of vanishing into it. Both are what I want: a range should never hide a duplicate. Blank entries are the one thing dropped, since they would otherwise leave bare separators in the text.

The checks in the method stay in front of the new path: a row whose Tag is not a list of SerialDetails still gives an empty string, and an empty list gives an empty string in either mode, since joining no parts yields one. If someone sets SerialRangeMark to null or to an empty string, the two ends run together; I leave that to the caller. The option should also not be switched in the middle of a print, or the measured and drawn text could differ.

A test should pin down that the default gives the plain joined list, and that the option yields the texts worked out above. I would add the carry from 99 to 100, a long all-digit serial of more than twenty characters to show that no number type limits it, a change of prefix inside a run, a duplicate, a blank between two neighbours, and a custom mark. The method is private to the class, so such tests probably have to go through a small harness or the printed output. I also update the comment at the top of the file and the one on the method, which would otherwise describe only the plain list.

@@ -3,11 +3,13 @@
  * partial class relies on. The constructor sets every paging, layout and drawing field to a known
  * default before any printing starts. GetColumnText reads one grid cell through the column's
  * equation settings in two stages: it first builds raw text or a number, then formats the result
- * as a number or as a string. GetSerialsText and DrawRotatedImage are small helpers for serial
- * lists and image drawing.
+ * as a number or as a string. GetSerialsText joins a row's serial list and, when
+ * CollapseSerialRuns is set, prints runs of consecutive serials as ranges. DrawRotatedImage is a
+ * small helper for image drawing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -29,6 +31,26 @@
 {
     public partial class CardPrenter : PrintDocument
     {
+        /// <summary>
+        /// Smallest number of consecutive serials that is printed as a range. A pair is just as
+        /// short when both serials are written out.
+        /// </summary>
+        const int MinSerialRun = 3;
+
+        /// <summary>
+        /// When true, consecutive serials of a row are printed as a range of the first and last
+        /// serial. When false, every serial is printed in full. Set it before printing starts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseSerialRuns { get; set; }
+
+        /// <summary>
+        /// Text between the first and last serial of a range. Only used when CollapseSerialRuns
+        /// is true.
+        /// </summary>
+        [DefaultValue(" - ")]
+        public string SerialRangeMark { get; set; }
+
         public CardPrenter()
         {
             // Counters start at fixed values: printCopies, rowStep and PrintingIndex at 1,
@@ -70,6 +92,10 @@
             showBorders = true;
             showGrid = true;
             showTotals = false;
+            // Serials are listed one by one unless the caller asks for ranges. The spaces keep the
+            // mark apart from hyphens inside the serials.
+            CollapseSerialRuns = false;
+            SerialRangeMark = " - ";
             footerText = "";
             fieldNames = null;
             sourceGrid = null;
@@ -223,12 +249,15 @@
         /// <summary>
         /// Returns an empty string unless the row's Tag holds a list of SerialDetails. The serials
         /// are joined with the 92828 token between them, so no separator comes first or last.
+        /// With CollapseSerialRuns set, runs of consecutive serials are shortened to ranges.
         /// </summary>
         string GetSerialsText(iGRow row)
         {
             string serials = "";
             if (row.Tag is List<SerialDetails>)
             {
+                if (CollapseSerialRuns)
+                    return JoinSerialRuns((List<SerialDetails>)row.Tag);
                 foreach (SerialDetails detail in (List<SerialDetails>)row.Tag)
                 {
                     if (serials.Length > 0)
@@ -238,5 +267,62 @@
             }
             return serials;
         }
+
+        /// <summary>
+        /// Joins the serials in list order with the 92828 token between them. A run of at least
+        /// MinSerialRun consecutive serials is written as its first and last serial with
+        /// SerialRangeMark between them. Blank serials are left out.
+        /// </summary>
+        string JoinSerialRuns(List<SerialDetails> details)
+        {
+            List<string> serials = new List<string>();
+            foreach (SerialDetails detail in details)
+            {
+                string serial = "" + detail.Serial;
+                if (serial.Length > 0)
+                    serials.Add(serial);
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < serials.Count)
+            {
+                // end is the index just past the run that begins at start.
+                int end = start + 1;
+                while (end < serials.Count && serials[end] == NextSerial(serials[end - 1]))
+                    end++;
+                if (end - start >= MinSerialRun)
+                    parts.Add(serials[start] + SerialRangeMark + serials[end - 1]);
+                else
+                    parts.AddRange(serials.GetRange(start, end - start));
+                start = end;
+            }
+            return string.Join(StringTable.StringTable.GetString2(92828), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the serial that follows the given one, or an empty string when it does not end
+        /// in a digit. Works on the characters, so leading zeros are kept and the number of digits
+        /// is not limited.
+        /// </summary>
+        static string NextSerial(string serial)
+        {
+            char[] chars = serial.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            if (i == chars.Length - 1)
+                return "";
+            // Only nines stood at the end, so the number grows by one digit: SN99 gives SN100.
+            return new string(chars, 0, i + 1) + "1" + new string(chars, i + 1, chars.Length - i - 1);
+        }
     }
 }
